The changeSkin column of the road table is meant as a list of replacement skins, but a loaded road only offers the cell as one raw string. Anyone who wants a road's single skins, or the roads that offer a certain skin, has to pick the text apart themselves. Let a road give its single skins and say whether it offers a given one, and let the reader return every road offering a skin. Whoever creates the reader should be able to state the separator; without one, a cell counts as one skin. Existing callers and the raw string must stay as they are.

The comment on the changeSkin field calls it a list of replacement skins, and the summary above it says it is kept as the raw cell string and not split. Both are accurate. The loader copies the result of cfg.GetChangeSkin(line) into pChangeSkin, and that property hands the same string back. So the table describes several skins per road, while the code that reads the table gives out one string and leaves the rest to the caller.

That leaves two ordinary questions without a good answer: which skins does this road have, and which roads have this skin. Today a caller has to know how the cell is written, split it, and deal with blanks and trailing separators. If two callers do that separately, they can easily disagree. The reader is the place where knowledge of the table belongs, so I want the splitting to live here.

A concrete cell shows the gap. Suppose a road has the cell "darkred; blue;" and the table uses a semicolon. At present pChangeSkin gives exactly "darkred; blue;". Comparing that with "blue" is false although the road offers blue, and a quick substring search for "red" is true although the road has no skin called red. Neither shortcut is safe, so a real split is needed.

The awkward part is the separator. Nothing in this code says which character the table uses, and a constant of my own choosing would be a guess that fails silently when it is wrong. A fixed set of likely characters is no better, because it would cut a skin name that happens to contain one of them. I prefer that whoever creates the reader states the character, since that is a fact about the table and is the same for every row.

So RoadCfgReader gets a second constructor that takes the separator, next to the one without arguments. The existing one has to stay, because CfgCollectorManager builds the reader with new RoadCfgReader() and passes it to Load. A reader built that way has no separator, and I represent that with a null char?, so that no real character has to stand for "none". In that state each non-empty cell counts as one single skin, which claims nothing about the format.

The consequence is worth stating plainly: with the reader built as it is now, the new queries work on whole cells until the manager passes a separator. That is a small follow-up for someone who has checked the table. A comma is probably a poor choice there, since the parser probably cuts the row on commas before the cell gets here; that still has to be checked against the CSV handling.

For the split itself I consider doing it once during loading and storing the list on the unit. The trouble is that pChangeSkin has a public setter, so a stored list could go stale as soon as someone assigns a new string, unless the setter rebuilt it. Instead the unit holds the separator beside the raw string, and GetChangeSkinList computes the list from both whenever it is asked. It is a method and not a property so that the call looks like the work it does, and each caller gets its own list and cannot disturb another's.

The rules for the parts are simple. Each part is trimmed, and a part that is empty after trimming is left out. The order of the cell is kept, and a skin written twice appears twice, because removing repeats would hide something the table says. A null or empty cell gives an empty list and never null, so callers can loop over it directly. The null case matters because the string comes from the parser or from the setter, and I do not want to assume either always supplies text.

With a semicolon given, the cell "darkred; blue;" therefore becomes the two entries "darkred" and "blue". HasChangeSkin("blue") is true and HasChangeSkin("red") is false, because whole entries are compared. Without a separator the same cell gives one entry, "darkred; blue;", and HasChangeSkin("blue") is false. pChangeSkin returns "darkred; blue;" in both cases, trailing semicolon included.

The comparison is exact and case sensitive, and the argument is not trimmed. The entries are cleaned because blanks in a table cell are easy to type by accident; an argument comes from code, and bending it silently would blur what matches. Asking for null or an empty string simply finds nothing, since the list never contains either.

On the reader, GetDataListByChangeSkin walks mCfgList in order and collects every unit whose skins include the given one. It returns a list and not the first hit, because several roads offering the same skin is the expected case and picking one would be arbitrary. When nothing matches, the result is an empty list, unlike GetData, which returns null for a missing id; for a collection, empty already says "none". An index from skin to units would need upkeep whenever a unit's string changes, and I see no reason to take that on for a table walk.

The life cycle needs little. The loader sets the separator on each unit right after the raw string, so a reload uses the same one, and the reader's field is read-only because changing it after loading would not reach existing units. The header says that clearing empties the list, so the new query then returns an empty list. Before the first load mCfgList is still null and the new query throws just as GetData does, so the comment on that field should name both. The header and the "not split here" summary need wording that fits too.

Existing callers see no difference. SpawnManager gets a unit through GetData and uses its pId and pResPath, and none of those are affected. The new members on RoadCfgUnit and RoadCfgReader are purely additional, and the existing members keep their names and types. No new import is needed, since the generic list is already in use here and the splitting is plain string work.

A test can pin most of this on RoadCfgUnit alone, with no table at all: set pChangeSkin and pSkinSeparator, then check the order, the trimming, the trailing separator, the empty and null cells, and the unsplit case. It should also assign a second string to pChangeSkin and check that the list follows, as that is the reason for computing it on demand. For the reader, a table in which two roads share a skin should give both in table order, and an unknown skin should give an empty list.

@@ -2,6 +2,8 @@
  * Reads RoadConfig.csv through the nested RoadCfg parser and copies each row into a RoadCfgUnit
  * list that GetData searches by id. InternalLoadCfg builds the parser and a new list, and
  * InternalClearCfg drops the parser and empties the list, so GetData then returns null for any id.
+ * A changeSkin cell may name several skins. A reader built with a separator hands it to every
+ * unit, which then splits its cell on demand; GetDataListByChangeSkin finds units by one skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,13 @@
 {
     protected int id;//编号id
     /// <summary>
-    /// Kept as the raw cell string, not split here.
+    /// Kept as the raw cell string; GetChangeSkinList splits it on demand.
     /// </summary>
     protected string changeSkin;//替换皮肤List
+    /// <summary>
+    /// Stands between the skins in changeSkin; null means the whole cell is one skin.
+    /// </summary>
+    protected char? skinSeparator;
     protected string name;//物品name
     protected string resPath;//资源Path
 
@@ -29,6 +35,11 @@
         get { return changeSkin; }
         set { changeSkin = value; }
     }
+    public char? pSkinSeparator
+    {
+        get { return skinSeparator; }
+        set { skinSeparator = value; }
+    }
     public string pName
     {
         get { return name; }
@@ -38,6 +49,42 @@
     {
         get { return resPath; }
         set { resPath = value; }
+    }
+
+    /// <summary>
+    /// Splits changeSkin into its single skins, in the order of the cell.
+    /// </summary>
+    /// <returns>A new list on every call, empty when the cell names no skin</returns>
+    public List<string> GetChangeSkinList()
+    {
+        List<string> skins = new List<string>();
+        if (string.IsNullOrEmpty(changeSkin))
+        {
+            return skins;
+        }
+
+        string[] parts = skinSeparator.HasValue
+            ? changeSkin.Split(skinSeparator.Value)
+            : new string[] { changeSkin };
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            // Blanks around a skin are dropped, and so are empty parts, such as the one after a
+            // trailing separator.
+            string skin = parts[i].Trim();
+            if (skin.Length > 0)
+            {
+                skins.Add(skin);
+            }
+        }
+        return skins;
+    }
+
+    /// <summary>
+    /// Whether changeSkin names the given skin; whole skins are compared, case sensitive.
+    /// </summary>
+    public bool HasChangeSkin(string skin)
+    {
+        return GetChangeSkinList().Contains(skin);
     }
 }
 
@@ -45,10 +92,24 @@
 {
     private RoadCfg cfg;
     /// <summary>
-    /// Null until the first load, so calling GetData or a clear before InternalLoadCfg throws.
+    /// Null until the first load, so calling GetData, GetDataListByChangeSkin or a clear before
+    /// InternalLoadCfg throws.
     /// </summary>
     private List<RoadCfgUnit> mCfgList;  //所有读取的数据表
-
+    /// <summary>
+    /// Handed to every unit on load; null leaves each changeSkin cell as one skin.
+    /// </summary>
+    private readonly char? skinSeparator;
+
+    /// <param name="skinSeparator">Character between the skins in a changeSkin cell</param>
+    public RoadCfgReader(char skinSeparator)
+    {
+        this.skinSeparator = skinSeparator;
+    }
+
+    /// <summary>
+    /// Without a separator each changeSkin cell counts as one single skin.
+    /// </summary>
     public RoadCfgReader()
     {
 
@@ -70,6 +131,7 @@
             int line = cfg.pIDList[i];
             unit.pId = cfg.GetId(line);
             unit.pChangeSkin = cfg.GetChangeSkin(line);
+            unit.pSkinSeparator = skinSeparator;
             unit.pName = cfg.GetName(line);
             unit.pResPath = cfg.GetPath(line);
 
@@ -107,6 +169,24 @@
     }
 
     /// <summary>
+    /// Finds every road that offers the given skin, in table order.
+    /// </summary>
+    /// <param name="skin">One skin as written in the changeSkin cell, without blanks around it</param>
+    /// <returns>A new list, empty when no road offers the skin</returns>
+    public List<RoadCfgUnit> GetDataListByChangeSkin(string skin)
+    {
+        List<RoadCfgUnit> units = new List<RoadCfgUnit>();
+        for (int i = 0; i < mCfgList.Count; ++i)
+        {
+            if (mCfgList[i].HasChangeSkin(skin))
+            {
+                units.Add(mCfgList[i]);
+            }
+        }
+        return units;
+    }
+
+    /// <summary>
     /// 解析RoadConfig.csv的装饰器
     /// </summary>
     protected class RoadCfg : IData
